The menu only handles one panel at a time. If the map, inventory or shop is open and the player picks another menu object, the new panel opens on top of the old one. The player stands up a second time, the highlight is flipped again, and the back button then closes only the newest panel. Picking the object that is already open, or moving between the outfit and a panel, causes the same kind of mix-up. Choosing another object should switch cleanly to it, choosing the open one again should close it, and back should always return to the seated menu.

Today the navigator keeps one string, `opened`, and treats every selection as a fresh open. `OnMenuSelected` either loads the level, shows the outfit, or starts `Open`. After a frame, `Open` calls `Toggle(s)`, records `s` in `opened`, stands the player up, fires `MenuEvents.OnHighlightChange()` and moves the camera toward the first object tagged `s`. `OnMenuBack` reads `opened`, clears it, and either hides the outfit or toggles the panel and then sits the player down, fires the highlight event and moves home.

Nothing checks what is already open. Suppose the map is open and the shop object is selected. `Toggle("MenuShop")` calls `menu.ShowShop()`, and the map panel stays up. `opened` becomes "MenuShop", so the map is forgotten. `player.StandUp()` runs again, and since the animation controller plays the stand-up clip through this class's `audioSource`, the sound probably plays a second time. The highlight event also fires a second time, which probably turns the highlight back on under an open panel. When back is pressed, only the shop toggles shut. The player sits down while the map is still showing.

Selecting the object that is already open is worse. The panels' Show methods close what is open, so `Toggle` closes the panel, yet `Open` still sets `opened` to that name and stands the player up. The next back then toggles the panel open again while sitting the player down. The outfit has the same problem. Selecting a panel while the outfit is open leaves the outfit shown. Selecting the outfit while a panel is open leaves the panel shown, and `opened` is overwritten so back never closes the panel.

The fix is to make "close whatever is open" a single operation and have every open go through it. I pull the body of `OnMenuBack` into `Close(bool toHome)`, and `OnMenuBack` becomes `Close(true)`. With `toHome` true it behaves exactly as back does today: hide the outfit, or toggle the panel and then sit down, fire the highlight event and move home. With `toHome` false, the panel is toggled shut and nothing else happens. The player stays standing, the highlight is left alone and the camera stays put, because another panel is about to take over.

In `Open`, after the one-frame wait, I first return early unless `s` is one of the three camera panels, or if it is already the open one. This replaces the old early return on `Toggle`'s result. It needs a pure check that does not open anything, so I add a small `IsPanel` with the same three names as `Toggle`. Then `Open` decides whether this is a switch, meaning the currently open thing is also a panel. It calls `Close(!switching)`, toggles the new panel, and records it. It stands the player up and fires the highlight event only when not switching. The camera then flies from wherever it is to the new target. If the new panel has no tagged object, a switch sends the camera home, because the old panel's view would be wrong. A fresh open with no target still leaves the camera alone, as it does now.

Coming from the outfit is not a switch. `Close(false)` hides the outfit the same way it does today, and the panel then opens with a normal stand-up. The reverse direction is handled in `OnMenuSelected`: before showing the outfit, `Close(true)` fully closes any open panel, so the player sits and the camera heads home before the outfit takes over. This costs a sit-and-stand pair, but I prefer it to guessing what `OutfitControl.Show` does with a player who is already standing. A new check at the top of `OnMenuSelected` treats a second selection of the already open object as back. That fits the toggle behaviour of the panels themselves.

Going through `Close` from inside `Open` creates a problem in `MoveTo`. It calls `StopAllCoroutines()`, and a full close calls `MoveTo(home)`. Today that is harmless, because `MoveTo` is the last thing `Open` does. Now a stop-all would also target the very `Open` coroutine that is still running, and any other pending open. So `MoveTo` keeps the handle of the camera move in a new `moving` field and stops only that coroutine. Camera moves still replace each other as before.

One consequence of that: a back press in the same frame as a pending selection no longer cancels the open. Today, back with `opened` still null returns before `MoveTo`, so it did not cancel anything in that case either. The only case that changes is back pressed in the same frame as switching from one panel to another. There the old panel closes and the new one still opens a frame later. I accept that edge, since it is one frame wide.

Two selections in the same frame start two `Open` coroutines. The first opens normally. The second finds a panel already open and switches, or returns early if it names the same panel. The early return on `s == opened` is what keeps a double selection of the same object from toggling the panel shut.

A worked example: the map is open and the shop is chosen. Today the map and the shop are both up, `opened` is "MenuShop", StandUp and the highlight event have each run twice in total, and back leaves the map showing with the player seated. With the change, `switching` is true, `Close(false)` toggles the map shut, the shop opens, `opened` is "MenuShop", StandUp and the highlight event have each run once, and the camera moves from the map view to the Lerp between `home` and the shop object at `zoom`. Back then closes the shop, sits the player down and returns home.

A second example: with the inventory open, the inventory is chosen again. Today the inventory closes but `opened` still says "MenuInventory" and the player stands again, so the next back reopens it. Now `OnMenuSelected` routes the choice to `OnMenuBack` and the menu ends seated with nothing open. Level start and the outfit's own show and hide calls stay as they were. The callers only touch `mainCamera`, `player`, `audioSource` and the clips, and none of those change.

Tests should cover these sequences. Switching between the three panels must leave exactly one panel open and stand the player up once. Reselecting the open object must close it. Going from a panel to the outfit and back must close both. Back after any sequence must leave nothing open, with the camera heading for `home`.

@@ -1,7 +1,8 @@
 using System.Collections;
 using UnityEngine;
 
-// The menu camera and the menu's navigator: a chosen object opens its panel, the back button closes it.
+// The menu camera and the menu's navigator: a chosen object opens its panel, choosing another switches to it,
+// choosing it again or the back button closes it.
 public class CameraControl : MonoBehaviour
 {
     public static CameraControl Instance { get; private set; }
@@ -15,6 +16,7 @@
 
     private string opened;
     private Vector3 home;
+    private Coroutine moving;
 
     public void Awake()
     {
@@ -35,8 +37,15 @@
             LoadScreen.Show("Level");
             return;
         }
+        if (s == opened)
+        {
+            // Choosing what is open again closes it, as the back button does.
+            OnMenuBack();
+            return;
+        }
         if (s == "MenuOutfit")
         {
+            Close(true); // a panel left open behind the outfit would never be closed
             opened = s;
             OutfitControl.Instance.Show(); // stands the player up and turns the highlight off itself
             return;
@@ -48,18 +57,35 @@
     IEnumerator Open(string s)
     {
         yield return null;
-        if (!Toggle(s))
+        if (!IsPanel(s) || s == opened)
             yield break;
 
+        // From another panel the player stays up and the camera flies on from where it is;
+        // from the outfit or from nothing it is a fresh open.
+        bool switching = IsPanel(opened);
+        Close(!switching);
+        Toggle(s);
         opened = s;
-        player.StandUp();
-        MenuEvents.OnHighlightChange();
+        if (!switching)
+        {
+            player.StandUp();
+            MenuEvents.OnHighlightChange();
+        }
         GameObject[] targets = GameObject.FindGameObjectsWithTag(s);
         if (targets.Length > 0)
             MoveTo(Vector3.Lerp(home, targets[0].transform.position, zoom));
+        else if (switching)
+            MoveTo(home); // the last panel's view belongs to that panel
     }
 
     void OnMenuBack()
+    {
+        Close(true);
+    }
+
+    // Closes whatever is open. With toHome false the player stays up and the camera stays where it is,
+    // for when another panel is about to take over.
+    void Close(bool toHome)
     {
         string s = opened;
         opened = null;
@@ -68,7 +94,7 @@
             OutfitControl.Instance.Hide();
             return;
         }
-        if (!Toggle(s))
+        if (!Toggle(s) || !toHome)
             return;
 
         player.SitDown();
@@ -89,10 +115,17 @@
         return false;
     }
 
+    bool IsPanel(string s)
+    {
+        return s == "MenuMap" || s == "MenuInventory" || s == "MenuShop";
+    }
+
+    // Stops only the previous camera move, so a panel waiting for its frame still opens.
     void MoveTo(Vector3 to)
     {
-        StopAllCoroutines();
-        StartCoroutine(Move(to));
+        if (moving != null)
+            StopCoroutine(moving);
+        moving = StartCoroutine(Move(to));
     }
 
     IEnumerator Move(Vector3 to)
